Negating a non-constant operand always wraps it in one more Not node. A double negation therefore keeps two nodes that cancel out, and a negated equality stays a negation around a comparison. The expression tree for these cases should carry no redundant negation, while every result, including null outcomes and static types, stays as it is. Smaller trees are easier to read and cheaper to process.

Constant operands are folded already, but everything else goes straight to Expression.Not, whatever the operand's expression looks like. If the operand is itself a negation, the tree becomes Not(Not(x)). If it is an equality, the tree becomes Not(Equal(a, b)), although a single NotEqual node says the same. The cause is simply that this branch never looks at the node it is about to wrap.

I want to do this where the LINQ node is built and not in Optimize. The file's header says both Optimize overloads return the instance unchanged, and replacing a whole expression object there would also replace whatever else that object carries. At the LINQ level I can check the exact node type, operator method and static type, and the meta's other arguments stay as they are. The new logic goes into a small private helper, so CreateMeta keeps its two branches.

The conditions have to be narrow. LINQ's Not on an integer is a bitwise complement, and a Not with its own operator method can do anything, so I only strip a built-in Not typed bool or bool?. For comparisons I only swap Equal and NotEqual. Turning a less-than into a greater-or-equal is wrong for NaN and for comparisons that treat null as false, so ordering operators keep their Not. I also require no operator method and value types on both sides: a reference comparison of two strings has no method, but rebuilding it through the factory would pick the string operator and change its meaning.

Null behaviour must survive. For a bool? field x, Not(Not(x)) gives null for null, and so does x alone. For a comparison lifted to null, Not(Equal(a, b)) is null when a is null; passing IsLiftedToNull on to NotEqual keeps both that null and the bool? type. When the lifting yields a plain bool, a and b both null give Equal true and its negation false, and NotEqual gives false too. With doubles, NaN against NaN gives true either way. As an example of shape, negating Not(x) yields Not(Not(x)) today and x afterwards; negating Equal(a, b) over ints with a = 1 and b = 2 yields true both ways, through one node instead of two.

Both directions of the swap matter, because a double negation of an equality first becomes NotEqual and should then return to Equal. A missing operand expression matches neither pattern and still reaches Expression.Not, so it fails as it does now. Tests should pin the node types for these shapes, the null and NaN results, and that an integer Not, a string equality and a less-than are still wrapped. Code that inspects the produced tree will see the new shapes; whether anything matches on a Not around an equality still has to be checked. The header comment also needs to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the logical negation of one operand node. CreateMeta gets the operand's meta and folds a
- * constant operand into a negated boolean constant. Otherwise it applies a LINQ Not node to the
- * operand's expression. Both Optimize overloads return the instance unchanged.
+ * constant operand into a negated boolean constant. Otherwise it negates the operand's expression:
+ * a boolean Not is stripped, a built-in equality test on value types is inverted, and anything else
+ * is wrapped in a LINQ Not node. Both Optimize overloads return the instance unchanged.
  */
 namespace App.Expressions
 {
@@ -63,12 +64,41 @@
 			}
 			else
 			{
-				newExpression = Expression.Not(result?.Expression);
+				newExpression = NegateOperand(result?.Expression);
 				newValue = null;
 			}
 
 			// UsesField and ExpressionEvaluatesToNull pass through from the operand's meta.
 			return new ExpressionMeta(owner, executionOptions, newExpression, newValue, result.UsesField, false, result.ExpressionEvaluatesToNull, null);
 		}
+
+		// Negates without stacking a redundant Not node. The static type and the null results are
+		// the same as those of a plain Not around the operand.
+		private static Expression NegateOperand(Expression operand)
+		{
+			// Not on an integer is a bitwise complement, so only boolean negations cancel out here.
+			if (operand is System.Linq.Expressions.UnaryExpression unary
+				&& unary.NodeType == System.Linq.Expressions.ExpressionType.Not
+				&& unary.Method == null
+				&& (unary.Type == typeof(bool) || unary.Type == typeof(bool?)))
+			{
+				return unary.Operand;
+			}
+
+			// Ordering comparisons are left alone: their inverse differs for NaN and null.
+			if (operand is System.Linq.Expressions.BinaryExpression binary
+				&& binary.Method == null
+				&& binary.Left.Type.IsValueType
+				&& binary.Right.Type.IsValueType)
+			{
+				if (binary.NodeType == System.Linq.Expressions.ExpressionType.Equal)
+					return Expression.NotEqual(binary.Left, binary.Right, binary.IsLiftedToNull, null);
+
+				if (binary.NodeType == System.Linq.Expressions.ExpressionType.NotEqual)
+					return Expression.Equal(binary.Left, binary.Right, binary.IsLiftedToNull, null);
+			}
+
+			return Expression.Not(operand);
+		}
 	}
 }
